Opening a new report from the report type list is fragile. Tapping a type twice in quick succession, or tapping a second type before the first page has appeared, stacks several "add new report" pages, and the user has to back out of each one. The page push is also started and then forgotten, so a failure during navigation escapes the error handling that logs it and shows it to the user. One tap should open exactly one page. Only the listed report types should be opened, and navigation failures should be reported like any other error.

Today the constructor builds a local `List<string>`, adds the seven report type names one by one, and hands a copy to `flvReportType.ItemsSource`. The tap handler clears the selection, casts `e.Item` to a string and calls `Navigation.PushAsync(new AddNewReportPage(reportType, "Report Type", accountNo))` without awaiting it. Errors are caught in a try/catch that writes `ex.ToString()` to the log through `FileManager.SaveLog` and shows `ex.Message` through `Common.DisplayErrorMessage`.

There are two problems with the handler. First, nothing stops it from running again while a push is still in progress. The page animation takes a moment, and the list stays tappable during it. Every tap in that window builds another `AddNewReportPage` and pushes it. Second, because `PushAsync` returns a task that is never awaited, only exceptions thrown synchronously reach the catch block. If the returned task faults, nobody observes it. Nothing is logged and the user sees no message. The header comment's promise that "any error while handling the tap" is logged is therefore only partly true.

I want the handler to be `async void` and to await the push inside the existing try. It is an event handler, so `async void` is the normal shape, and awaiting puts a faulted push into the same catch that already logs and displays errors. To stop repeated taps, I add a private `isOpeningReport` flag. It is set just before the push and cleared in a `finally` around the await. A tap that arrives while it is set still clears the selection, so the row does not stay highlighted, and then returns without navigating. Handlers run on the UI thread, so a plain bool is enough and no locking is needed. The flag is only reset by the inner `finally` belonging to the tap that set it. An ignored tap returns before touching the flag, so it cannot release the guard while the first push is still running.

I also want the handler to open only names that are really in the list. Today, if `e.Item` is not a string, the `as` cast yields null and `AddNewReportPage` is constructed with a null report type. To check membership, the names have to live somewhere both the constructor and the handler can reach. So I move them into a `private static readonly string[] ReportTypes`, keeping the same seven names in the same order. The constructor becomes a single assignment, `ReportTypes.ToList<string>()`. The ItemsSource therefore still receives a `List<string>` with identical contents, and the XAML item template should not notice. The existing comment warning that the tapped string is exactly what `AddNewReportPage` receives moves with the names to the array. The handler checks `ReportTypes.Contains(reportType)`. That uses `System.Linq`, which is already imported, and returns false for null, so no separate null test is needed.

I considered disabling the list view during navigation instead of using a flag. However, the handler only has `sender` as a `ListView`, which may be null, and toggling `IsEnabled` would also change how the list looks while the page animates. The flag keeps the visible behaviour the same for a single tap.

Consider a double tap on "Check In". Currently both taps call `PushAsync`, two pages titled for "Check In" with the same `accountNo` end up on the stack, and the user backs out twice. With the new code, the first tap sets `isOpeningReport`, the second finds it set, clears the selection and returns, and only one page is pushed. Once the first await completes, the flag is false again, and the next tap after returning to the list works normally. Now consider a push whose task faults. Currently the fault is silent. Afterwards, the exception surfaces at the await, and the log gets " [Error] " plus the full exception while the user sees its message, exactly as for synchronous errors.

The constructor signature, the public `ReportTypePage(int)` used by the tabbed page, the `Dispose` behaviour and the arguments passed to `AddNewReportPage` all stay as they are. The header comment needs updating to say that taps during an in-progress open are ignored and that navigation failures are logged too.

A test should pin down four things. Two taps before the first push completes result in one navigation. A tap after completion navigates again. Each of the seven names reaches `AddNewReportPage` unchanged. A faulting push reaches the logging path and leaves the flag cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed list of seven report type names and, when one is tapped, opens AddNewReportPage
- * with that name, the label "Report Type" and the account number given to the constructor. Any
- * error while handling the tap is written to the log and shown to the user.
+ * with that name, the label "Report Type" and the account number given to the constructor. Taps
+ * that arrive while a page is still being opened are ignored, so one choice opens one page. Any
+ * error while handling the tap, including a failure while the page is being pushed, is written to
+ * the log and shown to the user.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,25 +18,29 @@
     public partial class ReportTypePage : ContentView, IDisposable
     {
         private int accountNo;
+        // Set while AddNewReportPage is being pushed, so quick repeated taps open only one page.
+        private bool isOpeningReport;
+        // The tapped item is this exact string, so changing a name here changes what
+        // AddNewReportPage receives.
+        private static readonly string[] ReportTypes =
+        {
+            "Legionella Risk Assessment",
+            "Inventory",
+            "Check In",
+            "Inventory + Check In",
+            "Schedule of Condition",
+            "Mid Term",
+            "Check Out"
+        };
         public ReportTypePage(int accountNo)
         {
             InitializeComponent();
             Common.Orientation(Utility.Orientation.Unspecified);
             this.accountNo = accountNo;
-            var reportTypeList = new List<string>();
-            reportTypeList.Add("Legionella Risk Assessment");
-            reportTypeList.Add("Inventory");
-            reportTypeList.Add("Check In");
-            reportTypeList.Add("Inventory + Check In");
-            reportTypeList.Add("Schedule of Condition");
-            reportTypeList.Add("Mid Term");
-            reportTypeList.Add("Check Out");
-            // The tapped item is this exact string, so changing a name here changes what
-            // AddNewReportPage receives.
-            flvReportType.ItemsSource = reportTypeList.ToList<string>();
+            flvReportType.ItemsSource = ReportTypes.ToList<string>();
         }
 
-        void flvReportType_FlowItemTapped(object sender, ItemTappedEventArgs e)
+        async void flvReportType_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
@@ -45,7 +51,21 @@
                     listView.SelectedItem = null;
                 }
                 var reportType = (e.Item as string);
-                Navigation.PushAsync(new AddNewReportPage(reportType, "Report Type", accountNo));
+                // Ignore taps while a page is already opening, and anything not in the list.
+                if (isOpeningReport || !ReportTypes.Contains(reportType))
+                {
+                    return;
+                }
+                isOpeningReport = true;
+                try
+                {
+                    // Awaited so that a failed push reaches the catch below.
+                    await Navigation.PushAsync(new AddNewReportPage(reportType, "Report Type", accountNo));
+                }
+                finally
+                {
+                    isOpeningReport = false;
+                }
             }
             catch (Exception ex)
             {
